The date, time and number conversion tests hardly pin the thread culture. Dates, times and company-separator numbers run under whatever culture the thread happens to have, and parsing and writing are tried only under sk-SK. That culture is then left on the thread, so a later test's outcome can depend on run order.

We want these conversions, month names included, checked under several named cultures that would misread the inputs differently. The samples should be somewhat wider, and every existing expectation must be kept. Each test must leave the thread culture as it found it.

The conversions under test take their formats from the company: dates as dd.MM.yyyy, a decimal comma, a space between thousands. What they must never take anything from is the culture of the thread they run on. That is the rule I want the tests to hold, and at present they hold it only in patches.

The date test sets no culture at all. It turns "20240305" into "05.03.2024" and back under whatever the thread carries. The number test checks the company separators first and only afterwards switches to sk-SK, so only the parsing that follows is deliberately tried under a known culture. The test for written numbers uses sk-SK alone.

The second trouble is that the assignment to Thread.CurrentThread.CurrentCulture is never undone. The class has no Dispose, and the test for written numbers simply ends after its last assertion. If the runner uses the same thread for the next test, that test may start under sk-SK, while run on its own it starts under the machine's culture. The date and month-name tests are the ones exposed to this, because they say nothing about culture themselves.

One culture is also a weak probe. Take "1234.5" handed to CALLAZA_m_ParseDecimal, and suppose the method began to follow the thread. Under sk-SK the dot is neither the decimal nor the group separator, so an ordinary decimal parse throws and the test fails loudly. Under de-DE the dot is the group separator, so the same parse quietly returns 12345. That silent result is the worse one in production, and today no test would look for it.

Dates have a similar case. A general date parse of "05.03.2024" gives 5 March under sk-SK or de-DE, but under en-US the month comes first and the result is 3 May. With the present lines, a conversion that slipped into such a parse would pass on a Slovak machine and fail on an American one. With the new lines the en-US case fails everywhere, because the expected value is new DateTime(2024, 3, 5) whatever the machine.

So I settle on three cultures: en-US, sk-SK and de-DE. Each earns its place by a distinct misreading, and together they are few enough to keep the run short. I leave out cultures with a non-Gregorian calendar. They would raise a separate question about years, and I have no ground in these tests to claim an answer to it.

For the date, number and writing tests I use an xUnit theory fed by a static property, so that each culture becomes a case of its own and a failure carries the culture's name in the test's display. A loop inside each test would stop at the first bad culture and hide the others. Repeating inline data on three methods would also work, but the list would then live in several places and could drift apart.

Restoring the culture could be a using block or a finally in each test. I prefer the test class itself to do it: the constructor remembers the current culture and Dispose puts it back. xUnit builds a fresh instance for every case and disposes it even when an assertion has thrown, so no test has to remember the cleanup, including one written later. It also spares wrapping and indenting every body.

When setting a culture I pass false for the user-override argument of CultureInfo. On Windows the plain constructor can pick up separators the user has changed in the regional settings, and then "de-DE" would not surely mean a dot between thousands. The cases rest on those separators, so they should come from the culture's own data.

The month-name test needs different handling. It starts a separate host after changing the company's date format, and starting one per culture would triple that cost for little gain. I keep the single host and walk through the cultures inside the test. As the loop loses the separate display names, I put the culture's name at the front of both the expected and the actual text, so a mismatch still says where it happened.

Month names are where a culture is likeliest to leak in, since sk-SK and de-DE word them their own way. The existing expectation of "05.March.2024" says the names are English, so I take the expected names from the invariant culture and check all twelve months in both directions. March alone would miss a month whose name is produced correctly but not read back. For January the pair is "05.January.2024" and "20240105".

I widen the samples where the present ones leave an obvious gap. The leap day "29.02.2024" and the end of a year "31.12.1999" join the dates, and the day 31 can never pass for a month. "23:59" joins the times, because "9:05" only exercises padding. "1 234 567,89" has two thousands separators, so a conversion that strips just the first one is caught. A negative amount goes through parsing and writing, and a written number is parsed again to show that the two methods agree.

All the current expectations stay. The four date assertions move into a small helper so that each date goes through every direction. The test for written numbers gets a new name, since it now also runs under en-US, which is not a comma culture; anyone filtering by the old name would have to adjust.

Only running the cases will tell whether every conversion really ignores the culture. I expect it, because the test names and expectations already promise it, and the conversions are probably built on the company's format strings. If a case does fail, the conversion deserves the attention, not the list of cultures.

@@ -3,11 +3,14 @@
  * first form of an .srf XML file, the embedded encrypted SQL resource, and the business object's
  * date, time, number and SQL-source conversions, which take the company formats of a running
  * program. The business tests share one program host through the "program" collection, so they see
- * the formats that host started with. The month-name test starts its own host after changing the
+ * the formats that host started with. The date, time and number tests run once under each thread
+ * culture of a short list, and the culture found before a test is put back after it. The month-name
+ * test goes through the same list on a host of its own, which it starts after changing the
  * date format. The SQL-source test turns the host's security flag off and restores it in a finally
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -78,14 +81,29 @@
 
     /// <summary>Rules of 001's CALLAZA_Bussiness that need the running program (its company's formats and its crypting).</summary>
     [Collection("program")]
-    public class BussinessRulesTests
+    public class BussinessRulesTests : IDisposable
     {
         /// <summary>
         /// xUnit injects the collection's shared host, so anything one test changes on it is seen
         /// by the tests that run after it.
         /// </summary>
         private readonly ProgramHost _p;
-        public BussinessRulesTests(ProgramHost p) { _p = p; }
+        /// <summary>
+        /// The culture the thread had before the test. xUnit makes a new object of this class for
+        /// every case, so the value is taken anew each time.
+        /// </summary>
+        private readonly CultureInfo _cultureBefore;
+        public BussinessRulesTests(ProgramHost p)
+        {
+            _p = p;
+            _cultureBefore = Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>Runs after every case, failed ones too, so no culture reaches the next test.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _cultureBefore;
+        }
 
         /// <summary>
         /// This is read through the host each time, so it always returns the business object of the
@@ -93,49 +111,95 @@
         /// </summary>
         private CALLAZA_Bussiness Buss { get { return _p.Q.CALLAZA_p_Bussiness; } }
 
-        [Fact]
-        public void Dates_convert_between_the_company_format_and_sql()
-        {
+        /// <summary>
+        /// Each would misread the inputs in its own way: en-US puts the month first in a date,
+        /// sk-SK does not know the dot in a number, and de-DE takes that dot for a thousands
+        /// separator.
+        /// </summary>
+        private static readonly string[] CultureNames = { "en-US", "sk-SK", "de-DE" };
+
+        /// <summary>The same list in the form a theory takes its cases from.</summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                foreach (string sName in CultureNames)
+                    yield return new object[] { sName };
+            }
+        }
+
+        private static void UseCulture(string sName)
+        {
+            // false leaves out the regional settings of the user, which could change the separators.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sName, false);
+        }
+
+        /// <summary>Checks one date in every direction the business object converts it.</summary>
+        private void AssertDate(string sSap, string sSql, DateTime dt)
+        {
+            Assert.Equal(sSap, Buss.CALLAZA_m_ConvertDateSqlToSap(sSql));
+            // Converting back also takes the host's company object.
+            Assert.Equal(sSql, Buss.CALLAZA_m_ConvertDateSapToSql(sSap, "", _p.Q.CALLAZA_p_SboCompany));
+            Assert.Equal(dt, Buss.CALLAZA_m_ConvertDateSapToDateTime(sSap));
+            Assert.Equal(dt, Buss.CALLAZA_m_ParseDateTime(sSql));
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void Dates_convert_between_the_company_format_and_sql(string sCulture)
+        {
+            UseCulture(sCulture);
             // company (DI stand-in OADM): DateFormat 1 = dd.MM.yyyy, separator "."
-            Assert.Equal("05.03.2024", Buss.CALLAZA_m_ConvertDateSqlToSap("20240305"));
-            // Converting back also takes the host's company object.
-            Assert.Equal("20240305", Buss.CALLAZA_m_ConvertDateSapToSql("05.03.2024", "", _p.Q.CALLAZA_p_SboCompany));
-            Assert.Equal(new DateTime(2024, 3, 5), Buss.CALLAZA_m_ConvertDateSapToDateTime("05.03.2024"));
-            Assert.Equal(new DateTime(2024, 3, 5), Buss.CALLAZA_m_ParseDateTime("20240305"));
+            // Read with the month first, this one would become 3 May.
+            AssertDate("05.03.2024", "20240305", new DateTime(2024, 3, 5));
+            // A leap day, and the last day of a year, whose 31 cannot be a month.
+            AssertDate("29.02.2024", "20240229", new DateTime(2024, 2, 29));
+            AssertDate("31.12.1999", "19991231", new DateTime(1999, 12, 31));
             // A one-digit hour is zero-padded: "9:05" becomes "0905", and "0905" converts back to
             // "09:05".
             Assert.Equal("0905", Buss.CALLAZA_m_ConvertTimeSapToSql("9:05"));
             Assert.Equal("09:05", Buss.CALLAZA_m_ConvertTimeSqlToSap("0905"));
-        }
-
-        [Fact]
-        public void Numbers_convert_with_the_company_separators_and_parse_culture_independently()
-        {
+            // An afternoon hour stays on the 24-hour clock, also under en-US.
+            Assert.Equal("2359", Buss.CALLAZA_m_ConvertTimeSapToSql("23:59"));
+            Assert.Equal("23:59", Buss.CALLAZA_m_ConvertTimeSqlToSap("2359"));
+        }
+
+        [Theory]
+        [MemberData("Cultures")]
+        public void Numbers_convert_with_the_company_separators_and_parse_culture_independently(string sCulture)
+        {
+            UseCulture(sCulture);
             // company: decimal ",", thousands " "
             Assert.Equal("1234.5", Buss.CALLAZA_m_ConvertNumberSapToSql("1 234,5"));
+            // Every thousands separator goes, not only the first.
+            Assert.Equal("1234567.89", Buss.CALLAZA_m_ConvertNumberSapToSql("1 234 567,89"));
             // The dot becomes the company's comma, and no thousands separator is added.
             Assert.Equal("1234,5", Buss.CALLAZA_m_ConvertNumberSqlToSap("1234.5"));
             // the currency code is stripped, and a value without a listed code stays as it is
             Assert.Equal("1 234,5", Buss.CALLAZA_m_OdstranKodMeny("1 234,5 EUR", new System.Collections.ArrayList { "USD", "EUR" }));
             Assert.Equal("1 234,5", Buss.CALLAZA_m_OdstranKodMeny("1 234,5", new System.Collections.ArrayList { "EUR" }));
-            // The culture is set to use a comma, yet "1234.5" still parses as 1234.5, so parsing
-            // does not follow the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
+            // Parsing does not follow the thread culture: sk-SK would refuse "1234.5" and de-DE
+            // would read it as 12345.
             Assert.Equal(1234.5m, Buss.CALLAZA_m_ParseDecimal("1234.5"));
+            Assert.Equal(-1234.5m, Buss.CALLAZA_m_ParseDecimal("-1234.5"));
             Assert.Equal(42, Buss.CALLAZA_m_ParseInt("42"));
             // Bad input throws, and the message is prefixed with the class and method names.
             Exception e = Assert.ThrowsAny<Exception>(() => Buss.CALLAZA_m_ParseDecimal("12x"));
             Assert.StartsWith("CALLAZA_Bussiness :: ParseDecimal :: ", e.Message);
         }
 
-        [Fact]
-        public void Numbers_are_written_with_a_dot_under_a_comma_culture()
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
+        [Theory]
+        [MemberData("Cultures")]
+        public void Numbers_are_written_with_the_asked_separator_under_every_culture(string sCulture)
+        {
+            UseCulture(sCulture);
             // The result always has two decimals and a dot whatever the culture; passing true as
             // the third argument switches to a comma.
             Assert.Equal("1234.50", Buss.CALLAZA_m_TransformNumberToString(1234.5m, 2));
             Assert.Equal("1234,50", Buss.CALLAZA_m_TransformNumberToString(1234.5m, 2, true));
+            Assert.Equal("-1234.50", Buss.CALLAZA_m_TransformNumberToString(-1234.5m, 2));
+            // What is written with a dot can be parsed again to the same number.
+            Assert.Equal(1234.5m, Buss.CALLAZA_m_ParseDecimal(Buss.CALLAZA_m_TransformNumberToString(1234.5m, 2)));
         }
 
         [Fact]
@@ -154,6 +218,20 @@
                 // Round trip: the month-name text made from 20240305 converts back to the same SQL
                 // date.
                 Assert.Equal("20240305", b.CALLAZA_m_ConvertDateSapToSql(b.CALLAZA_m_ConvertDateSqlToSap("20240305"), "", h.Q.CALLAZA_p_SboCompany));
+                // The names are English whatever the thread culture calls the months. One host
+                // serves all cultures, because starting it is the slow part.
+                foreach (string sCulture in CultureNames)
+                {
+                    UseCulture(sCulture);
+                    for (int i = 1; i <= 12; i++)
+                    {
+                        string sSql = "2024" + i.ToString("00") + "05";
+                        string sSap = "05." + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(i) + ".2024";
+                        // The culture stands in both texts so that a failure names it.
+                        Assert.Equal(sCulture + " " + sSap, sCulture + " " + b.CALLAZA_m_ConvertDateSqlToSap(sSql));
+                        Assert.Equal(sCulture + " " + sSql, sCulture + " " + b.CALLAZA_m_ConvertDateSapToSql(sSap, "", h.Q.CALLAZA_p_SboCompany));
+                    }
+                }
             }
         }
 
